Asking for a forced account prompt only works with Microsoft sign-in. When the provider is Google, the request is silently ignored, so somebody who wants to switch Google accounts can end up back in the one already in use. Please make a forced account prompt count for Google as well, through the existing authorization call. A silent-only request must never cost the user their Google session, even if a prompt is also requested. If the current Google session cannot be ended, log a warning and let authorization go ahead as it does today.

GetAuthorizationResultAsync takes forcePromptAccount, but the Google case never looks at it. The comment there says as much: Google receives only the tenant id, so forcePromptAccount and silentWayOnly have no effect. The Microsoft case passes both flags straight to its provider. One argument on one method therefore means something for one provider and nothing for the other, and the caller gets no sign of the difference. For a user who wants to switch accounts, that probably means Google quietly comes back with the account they were trying to leave.

The Google provider's GetAuthorizationResult is called here with a tenant id and nothing else, so I have no prompt option to hand down to it. What this class does have is the Google provider's SignOut. Ending the session before authorization starts should leave nothing to reuse, and the user then has to pick an account. That rests on SignOut dropping whatever credentials the provider keeps, which is probably so but still has to be checked against the provider itself.

The other route is to add a prompt parameter to the Google provider's own contract. It would be more direct, but it widens an interface and its implementation for something that can be composed from two existing operations. The class is registered as a single instance behind IAuthenticationProvider, so I also want the feature to arrive through the existing method: the signature stays as it is and callers need no new entry point. The same registration is a reason not to remember a pending prompt in a field, since every caller would share it. The decision stays local to the one call.

The two flags can contradict each other. A silent-only call that also forces a prompt must not throw the session away, because the caller has said that no interaction is wanted and the user would be left signed out. So silentWayOnly wins: the sign-out runs only when forcePromptAccount is true and silentWayOnly is false. I am not making silentWayOnly suppress Google interaction in general. The provider still has no such option, and returning null early could break callers that get a result today. The parameter documentation should say this plainly so that nobody reads more into the flag.

Sign-out can fail, perhaps because the network is down or because there is no session to end. Letting that exception out would break callers who already pass forcePromptAccount for Google and currently reach the authorization call regardless. I catch it, log a warning with the exception attached, and carry on. The cost is that the old account may be reused in that case, but that is no worse than the present behaviour, and the log now explains why it happened.

There is one consequence a caller will notice. Once the sign-out has succeeded, a user who cancels the prompt is no longer signed in to Google, whereas today the forced call leaves the session alone. I cannot restore the session from here, so it belongs in the documentation of forcePromptAccount.

Take Google with forcePromptAccount true, silentWayOnly false and tenantId 5. Under the present lines the only provider call is GetAuthorizationResult with 5, exactly what happens with forcePromptAccount false. Under the new lines SignOut is awaited first, and GetAuthorizationResult with 5 follows. With both flags true, the present and the new lines alike make only the GetAuthorizationResult call. With forcePromptAccount left at its default of false, nothing changes either.

Tests should pin the order of the two Google calls for the forced case, and the absence of any SignOut call when the prompt is not forced or when silentWayOnly is set. A further case should make SignOut throw and check that the authorization result still comes back and a warning is logged. A Microsoft call with forcePromptAccount true should pass its flags through unchanged and never touch the Google provider. The comments that describe Google as ignoring the flag have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * public method switches on the type. Google and Microsoft go to the matching provider. Unknown,
  * Facebook and Twitter are only trace-logged as no-ops in the result and token methods, but they
  * throw ArgumentException in IsAvailable and SignOutAsync. Any value outside the listed cases
- * throws everywhere.
+ * throws everywhere. The Google provider has no prompt option, so a forced account prompt is done
+ * by signing out of Google before its authorization starts.
  */
 using Microsoft.Extensions.Logging;
 using FennoNo.RogerClient.Agent.Shared.Authorization.Google;
@@ -74,6 +75,16 @@
     /// Returns null when the chosen provider returns null or when the type is Unknown, Facebook or
     /// Twitter, so callers must null-check rather than expect an exception for those types.
     /// </summary>
+    /// <param name="providerType">The external provider to authorize with.</param>
+    /// <param name="forcePromptAccount">
+    /// Asks for an account choice instead of reusing the current account. For Google this ends the
+    /// current session first, and the session is not restored if the user then cancels.
+    /// </param>
+    /// <param name="silentWayOnly">
+    /// Passed on to Microsoft. For Google it does not suppress interaction, it only keeps
+    /// forcePromptAccount from ending the current session.
+    /// </param>
+    /// <param name="tenantId">The tenant id passed on to the provider.</param>
     public async Task<RogerResponseBase<RogerAuthenticationTokensResponse>?> GetAuthorizationResultAsync(
         AuthorizationProviderType providerType,
         bool forcePromptAccount = false,
@@ -86,8 +97,14 @@
         switch (providerType)
         {
             case AuthorizationProviderType.Google:
-                // Google receives only the tenant id, so forcePromptAccount and silentWayOnly have
-                // no effect for it.
+                // Google receives only the tenant id, so a forced prompt means ending the current
+                // session first. A silent-only call must not lose that session, so silentWayOnly
+                // wins over forcePromptAccount.
+                if (forcePromptAccount && !silentWayOnly)
+                {
+                    await EndGoogleSessionAsync();
+                }
+
                 response = await _googleProvider.GetAuthorizationResult(tenantId: tenantId);
                 if (response == null)
                 {
@@ -96,7 +113,7 @@
                 break;
 
             case AuthorizationProviderType.Microsoft:
-                // Microsoft is the only provider given the prompt and silent-only options.
+                // The Microsoft provider handles the prompt and silent-only options itself.
                 response = await _microsoftProvider.GetAuthorizationResult(forcePromptAccount, silentWayOnly, tenantId);
                 if (response == null)
                 {
@@ -117,6 +134,22 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Signs out of Google so that the next authorization does not reuse the current account. A
+    /// failed sign-out is logged and not rethrown, so the authorization can still go ahead.
+    /// </summary>
+    private async Task EndGoogleSessionAsync()
+    {
+        try
+        {
+            await _googleProvider.SignOut();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(LogEvents.Authentication, ex, "Sign-out before the forced 'Google' account prompt failed");
+        }
     }
 
 
